A stage can list the distinct items it may drop, but the list always mixes two origins: the stage's own drop table and the enemies in its waves. A screen that wants to show stage rewards apart from enemy drops cannot do so, because nothing in the result says where an item came from. Let callers ask for only the stage's own drops, only the wave drops, or both. An item found in both places should appear in each narrowed list. Callers that ask for no particular origin must keep getting the combined list, unchanged.

GetDropItems takes no arguments and runs both steps from one body, with WaveCheck and NextWaveCheck reading the waves. It creates a dictionary keyed by reward value, looks up the stage's drop setting and reads its four slots, then moves on to the waves, starting from get_beginWave and again from get_anotherBeginWave. Everything lands in the same dictionary, and the method returns its values as a list. The two origins are separate steps in the code, yet that separation is gone by the time the caller sees anything.

A caller cannot rebuild the split afterwards. Each entry is created as new Item(reward_value, 0), so nothing passed to it records an origin, and the dictionary keeps only one entry for an item found in both places. The information has to be preserved at the point of collection, which means the choice of origin belongs in this method and not in the screens that consume it.

I considered returning the origin alongside each item, through a richer result type or a field on Item. That would force a decision about what to report for an item that comes from both places, and it would reach into a type used elsewhere. Letting the caller say which origins it wants is smaller and fits the existing structure, because the body already runs the two walks one after the other. I am using a flags enum, DropSource, with StageTable, Wave and All. A single bool would read poorly at the call site and could not express three requests clearly.

The parameterless GetDropItems stays as a real method and forwards DropSource.All. The stage detail screen passes stage.GetDropItems() straight to its item table, and that call keeps compiling and keeps its meaning. An optional parameter would also satisfy that call, but a separate overload leaves the existing signature intact for any other kind of use. With All, the stage slots are still read first and the waves second, into one dictionary, so items are added in the same sequence as now and duplicates collapse the same way.

To make each walk optional without nesting the slot loop one level deeper, I give each its own private method, in the manner of WaveCheck and NextWaveCheck, which already take the dictionary and add to it. StageDropCheck holds the drop setting lookup and the four-slot loop with its filter as it stands. BeginWaveCheck holds the walk from both begin waves. The public method is then left with creating the dictionary, testing the two flags and returning the list.

Take a stage whose own slots yield items 501 and 502 and whose waves yield 502 and 503. Today the only possible answer holds 501, 502 and 503, and nobody can tell that 503 comes solely from enemies. Afterwards StageTable gives 501 and 502, Wave gives 502 and 503, and All or the parameterless call gives the same three as before. Item 502 shows up in both narrowed lists, which is right: each request starts with a fresh dictionary, and the item really does drop from both.

Take a second stage where no slot passes the filter and the waves yield only 503. Today the result is a list holding 503. Under the new code StageTable gives an empty list, not null, while Wave and All give 503. A screen showing a separate stage section can therefore test for emptiness in the ordinary way. A request for the stage table alone also never starts the wave walk, and a request for waves alone never looks up the stage's drop setting, though that is a by-product and not the reason for the change.

Tests should pin the overlap case, since it is the one most easily broken: an item present in both origins must appear once under All and once under each single origin. They should also check that the parameterless call matches All in content and order, that the second begin wave is still covered when only waves are requested, and that a stage with nothing in its own slots returns an empty list for StageTable. The summary at the top of the file describes GetDropItems as always covering both origins, so it needs to mention the narrower requests.

@@ -5,7 +5,8 @@
  * an info uid alone, with nothing cleared and no data. Most other properties read the stage info
  * or related DB tables on each access, while the index, title and synopsis texts are looked up
  * once and cached. GetDropItems walks the stage's own drop table and then every wave reachable
- * from its two begin waves to collect the distinct items that can drop.
+ * from its two begin waves to collect the distinct items that can drop; passing a DropSource
+ * limits it to one of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         public static class PlayType
         {
             public const int Raid = (int)Tiger.Common.GameStatus.BattleMode.Raid;
+        }
+
+        /// <summary>
+        /// Where a dropped item comes from: the stage's own drop table or the enemies of its waves.
+        /// </summary>
+        [Flags]
+        public enum DropSource
+        {
+            StageTable = 1,
+            Wave = 2,
+            All = StageTable | Wave
         }
 
         protected Stage()
@@ -431,10 +443,34 @@
         // ドロップ品の獲得リストを返す
         public List<Item> GetDropItems()
         {
+            return GetDropItems(DropSource.All);
+        }
+        /// <summary>
+        /// Collects only the items of the given sources. An item that drops from both sources is
+        /// in the result for either one.
+        /// </summary>
+        public List<Item> GetDropItems(DropSource source)
+        {
             // Keyed by reward value, so an item found in the stage table and in several waves
             // appears only once in the result.
             Dictionary<uint, Item> itemList = new Dictionary<uint, Item>();
             uint battle_stage = info.battleStage;
+            if ((source & DropSource.StageTable) != 0)
+            {
+                StageDropCheck(battle_stage, itemList);
+            }
+            if ((source & DropSource.Wave) != 0)
+            {
+                BeginWaveCheck(battle_stage, itemList);
+            }
+
+            return itemList.Values.ToList();
+        }
+        /// <summary>
+        /// Adds the items of the stage's own drop table.
+        /// </summary>
+        private void StageDropCheck(uint battle_stage, Dictionary<uint, Item> itemList)
+        {
             BattleStageParam_accessor bsp = DB.Instance.BattleStageParam;
             BattleDropStageParam_accessor bdsp = DB.Instance.BattleDropStageParam;
             RewardInfo_accessor ri = DB.Instance.RewardInfo;
@@ -460,6 +496,13 @@
                     itemList.Add(reward_value, new Item(reward_value, 0));
                 }
             }
+        }
+        /// <summary>
+        /// Adds the items of every wave reachable from the stage's two begin waves.
+        /// </summary>
+        private void BeginWaveCheck(uint battle_stage, Dictionary<uint, Item> itemList)
+        {
+            BattleStageParam_accessor bsp = DB.Instance.BattleStageParam;
             // ウェーブをさかのぼって判定
             uint check_wave_uid = bsp.get_beginWave(battle_stage);
             // NextWaveCheck checks only the waves after the one it is given, so the begin wave
@@ -470,8 +513,6 @@
             check_wave_uid = bsp.get_anotherBeginWave(battle_stage);
             WaveCheck(check_wave_uid, itemList);
             NextWaveCheck(check_wave_uid, itemList);
-
-            return itemList.Values.ToList();
         }
         /// <summary>
         /// Reads the five tank slots of a wave and the four drop slots of each tank, with the same
